A complaint cell can show details left over from a complaint it displayed earlier. Once the escalation icon has been hidden, it never comes back, even if the next complaint in that cell is escalated. The status text, colour and icon also stay from the previous complaint when the new one has no status or no matching style. In addition, nothing updates when a cell is given another complaint while it is already on screen. Every cell should always reflect only the complaint it currently holds, because users decide what to handle from these markers. List pages must keep working unchanged.

The cell decides everything it displays in OnAppearing. That works if each cell object serves exactly one complaint. Xamarin.Forms makes no such promise: a ListView that recycles its elements keeps the cell and assigns a new BindingContext. Whether each list page turns recycling on still has to be checked, but a cell that is only correct for its first complaint is fragile either way.

The clearest fault is the escalation icon. The present code sets EscalateIcon.IsVisible to false when EscalationState equals "NoEscalation", and sets it to false again at the end when mode is MODE_RSE_SELF. Neither place ever sets it to true. The comment above the first check admits as much: the icon otherwise keeps whatever visibility it already has. Hiding is therefore a one-way step for the life of the cell.

Take one cell built with MODE_DEFAULT. It first appears with a complaint whose EscalationState is "NoEscalation", and the icon goes hidden. It then appears with a complaint in any other state, say "Escalated". Today the check does not match, nothing touches the icon, and the escalated complaint looks ordinary. With the new assignment the first complaint gives false and the second gives true, so the icon returns. In MODE_RSE_SELF both still give false, because the mode is part of the same expression.

The status fields have a milder form of the same problem. Colour and image are assigned only if color_icon is not null, and there is no other branch. If a cell has shown a complaint with a known style and then receives one for which GetColorAndIconForStatus returns null, the old colour and image remain. The label text has the same gap when the status is null: a cell that last displayed the name for Resolved goes on displaying it for a complaint that has no status at all.

To close that gap I need something to go back to. The constructor is the right moment to record it, since InitializeComponent has run and no complaint has been applied yet. I keep the label's text, its colour and the image source as they stand there, and restore them in the missing branches. Clearing the label and picking a fixed colour would be shorter, but it would invent a look for the no-status case and could differ from what a fresh cell displays today.

I considered resetting all the fields at the top of each pass and then filling them in. It reads well, but it would swap the image source to its starting value and back each time a cell appears, which risks a visible flicker for nothing. Restoring only in the branches where no value is found means each of these properties is assigned once per pass. The rating bar and feedback button already start hidden on every pass, so they need no new logic, only a comment that no longer speaks of appearing alone.

The other half of the need is timing. If the binding context changes while the cell is on screen, nothing obliges the platform to raise OnAppearing again, so the decisions could stay those of the previous complaint. I move the body into a private ShowComplaint method and call it from both OnAppearing and an override of OnBindingContextChanged. The base call goes first in the override, so ordinary bindings settle before this code has the last word.

Keeping OnAppearing as well is deliberate. A complaint object may be altered while the cell is off screen, for example after feedback is given, and reappearing with the same object raises no context change. The cost is that a new cell usually does the work twice, once when bound and once when it appears. The work is a handful of property assignments and gives the same result both times. Tracking whether the cell is currently visible would avoid the repeat, but it would make correctness depend on the order in which each platform raises its events.

A context that is null or not a Complaint still returns early and leaves the cell as it is. That matters more now, because a context may be cleared before the next one is set, and blanking the cell in between would gain nothing. For the escalation state I keep the call in its present form and put it before the mode test, so a missing state fails as it does now instead of being silently treated as escalated. The failure would now surface when the cell is bound, slightly earlier than before.

Two assumptions about the markup deserve a check. The escalation icon is probably visible from the start, because the present code only ever hides it; if it started hidden, escalated complaints would newly display it, which is arguably the intent anyway. And if the label's colour comes from a style applied only once the cell is attached to a page, the colour recorded in the constructor may not be that one. In that case the fallback branch would need the style's colour instead.

Callers are not affected in how they use the class. The list pages build the cell with a feedback callback and either 0 or one of the mode constants, and the constructor signature, the constants and their values stay as they are. The class comment and the one on the mode field both describe OnAppearing as the place where things are decided, so both have to be reworded along with the code.

Tests should reuse a single cell. One should bind a "NoEscalation" complaint and then an escalated one and expect the icon to be visible, with a twin in MODE_RSE_SELF expecting it hidden. Another should follow a styled complaint with one whose status is null and expect the starting text, colour and image. A third should swap the context without raising an appearance and expect the new complaint's status and priority. A last one should set the context to null and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Fills one list cell with a complaint's status label, colour and icon, its priority and
  * escalation icons, and either the customer's star rating or a feedback button. The constructor
- * stores a tap callback and a display mode. OnAppearing reads the bound Complaint and decides what
- * is shown. Tapping feedback hands that same bound complaint to the callback.
+ * stores a tap callback and a display mode. ShowComplaint reads the bound Complaint and decides what
+ * is shown; it runs when the cell appears and whenever the cell is bound to another complaint, so
+ * nothing of an earlier complaint stays behind. Tapping feedback hands that same bound complaint to
+ * the callback.
  */
 using System;
 
@@ -24,10 +26,18 @@
         public const int MODE_RSE_ESCALATED = 2;
 
         /// <summary>
-        /// Read at the end of OnAppearing, where MODE_RSE_SELF hides the escalation icon whatever
+        /// Read in ShowComplaint, where MODE_RSE_SELF hides the escalation icon whatever
         /// the complaint's escalation state.
         /// </summary>
         private int mode;
+
+        /// <summary>
+        /// The status label and icon as they are before any complaint is shown. ShowComplaint goes
+        /// back to them when a complaint has no status, or a status without colour and icon.
+        /// </summary>
+        private string initialStatusText;
+        private Color initialStatusColor;
+        private ImageSource initialStatusImage;
 
         public SEComplaintListItem(Action<Complaint> feedbackButtonClicked, int mode = MODE_DEFAULT)
         {
@@ -37,25 +47,46 @@
             CustomerRatingbar.ReadOnly = true;
             this.feedbackButtonClicked = feedbackButtonClicked;
             this.mode = mode;
+
+            // No complaint is bound yet, so these are the untouched values.
+            initialStatusText = StatusLabel.Text;
+            initialStatusColor = StatusLabel.TextColor;
+            initialStatusImage = StatusImage.Source;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowComplaint();
+        }
+
+        /// <summary>
+        /// A list may give an existing cell another complaint without the cell appearing again.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ShowComplaint();
+        }
+
+        /// <summary>
+        /// Brings every part of the cell in line with the bound complaint. The cell may have shown
+        /// a different complaint before, so each part is set in every case, not only when it
+        /// differs from a fresh cell. Without a complaint the cell is left as it is.
+        /// </summary>
+        private void ShowComplaint()
+        {
             var complaint = BindingContext as Complaint;
             if (complaint == null)
             {
                 return;
             }
 
-            // This only hides the icon; otherwise it keeps whatever visibility it already has.
-            if (complaint.EscalationState.Equals("NoEscalation"))
-            {
-                EscalateIcon.IsVisible = false;
-            }
+            // Set both ways, so that an icon hidden for an earlier complaint can come back.
+            EscalateIcon.IsVisible = !complaint.EscalationState.Equals("NoEscalation") &&
+                                     mode != MODE_RSE_SELF;
 
-            // Both start hidden each time the cell appears, and only the rating branch below shows
-            // them again.
+            // Both start hidden on every pass, and only the rating branch below shows them again.
             FeedbackBtn.IsVisible = false;
             CustomerRatingbar.IsVisible = false;
 
@@ -75,6 +106,11 @@
             {
                 StatusLabel.TextColor = (Color) Application.Current.Resources[color_icon.Item1];
                 StatusImage.Source = (ImageSource) color_icon.Item2;
+            }
+            else
+            {
+                StatusLabel.TextColor = initialStatusColor;
+                StatusImage.Source = initialStatusImage;
             }
 
             if (status != null)
@@ -97,12 +133,12 @@
 
                 }
             }
+            else
+            {
+                StatusLabel.Text = initialStatusText;
+            }
 
             PriorityIcon.IsVisible = complaint.HighPriority.GetValueOrDefault();//圖示
-            if (mode == MODE_RSE_SELF)
-            {
-                EscalateIcon.IsVisible = false;
-            }
         }
 
         void onTapFeedback(object sender, EventArgs e)
